Group rows in the sporadic item table do not follow the same rounding rules as the items beneath them. A group's unit price is built from child quantities that have been rounded to the unit price digits, while each item's own tax and total use the quantity as entered, so the figures fail to add up. Group unit price, tax and total are also left unrounded and can carry more decimals than the project allows. Groups at every level should use quantities as entered and show results rounded to the project's digits. Item results must stay as they are.

The calculation walks the tree from the bottom. A row without children is priced from its entered UnitPrice and Amount; a row with children has its three figures reset to zero and rebuilt from the rows below. The two branches disagree about what gets rounded, and that disagreement is the whole problem.

On a leaf, UnitPrice is rounded first, then Tax and TotalPrice are computed from UnitPrice times the Amount exactly as entered, and each result is rounded. On a group, UnitPrice adds up the child's UnitPrice times the child's Amount rounded to UnitDigit. That setting describes how precise a price is, not how precise a quantity is, so a quantity with more decimals than the price counts differently in the group's UnitPrice than in the leaf's own total.

Take both digit settings as two decimals, a tax rate of 9, and a leaf with UnitPrice 100 and Amount 0.333. The leaf gets Tax 3 (from 2.997) and TotalPrice 36.3. A group with Amount 1 above it gets Tax 3 and TotalPrice 36.3 too, but its UnitPrice is 100 times 0.33, which is 33. Then 33 plus 3 is 36, not 36.3. With the quantity used as entered, the group's UnitPrice is 33.3 and the row adds up.

The second half of the problem is at the other end of the group's arithmetic. Tax and TotalPrice round the child's value and then multiply by the group's Amount, and nothing rounds the product. Take a leaf with UnitPrice 10.01 and Amount 1 at the same rate: Tax is 0.90 and TotalPrice 10.91. A group with Amount 1.3 above it ends with a TotalPrice of 14.183 today, although the project asks for two decimals. An outer group rounds that figure to 14.18 as it takes it in, so the group's own value and the value its parent uses are not the same number. Rounding at the end of the group gives 14.18 in both places, and Tax comes to 1.17 either way.

So I want one rule at every level: quantities go in as entered, results come out rounded. For a group that means adding the children's figures first, then multiplying the Tax and TotalPrice sums by the group's Amount and rounding once. UnitPrice is not multiplied by the group's Amount, because it is the price of one unit of the group; it only needs the final rounding to UnitDigit.

I considered leaving the accumulation alone and only adding rounding after the loop. That would fix the stray decimals but keep the 33 against 33.3 mismatch. I also considered pricing a group the way a leaf is priced, taking tax from the group's UnitPrice and the project rate. That makes the single row neat, but its tax could then drift from the sum of the taxes on the rows under it, and the present code clearly means a group to be the sum of its children. I keep the sum.

That choice has a limit worth stating. Because a group's UnitPrice is rounded on its own, UnitPrice times Amount plus Tax can still differ slightly from TotalPrice when the sums need more decimals than the settings allow. That is ordinary rounding of separately shown figures, and I prefer it to totals that do not match the children.

Once every row finishes with rounded figures, rounding a child's Tax and TotalPrice again while adding it is redundant, so the loop can add them directly. This relies on each child being calculated before it is added, and that order has to stay. Rounding the group's Tax and TotalPrice does not alter what the level above takes in, since that level already rounds them. UnitPrice is different: an outer group now uses the inner group's rounded UnitPrice, so an inner value of 12.5125 counts as 12.51. That follows from the rule, because the outer figure is then derived from the price the inner row actually holds.

Many tables should see no change at all. When child quantities have no more decimals than UnitDigit and the products already fit the configured digits, both approaches agree. A group with Amount 2 over child totals 32.7 and 10 still gives 85.4. Leaf arithmetic, including its order of rounding, is carried over untouched.

For the structure, I give the group and the leaf a method each and let the recursive one only choose between them. The rule is then readable side by side, and the comments can say what each step rounds. I do not introduce a shared numeric helper, because the rounding calls are short and the two cases round in a different order. The public Calculate method keeps its signature, which matters because the sporadic item control calls it directly and the project manager registers this class in the project's CalcList.

A test should pin the 0.333 case with a group UnitPrice of 33.3, the 1.3 case with a group TotalPrice of 14.18, and a nested group so that the inner rounding is exercised one level up. It should also keep a whole-quantity case such as 85.4, and check the leaf's 3 and 36.3 so that leaf pricing is held still. Existing expectations with finer quantities under a group, if there are any, still have to be checked against the new rule.

@@ -1,6 +1,8 @@
 /*
  * Prices a tree of sporadic items bottom-up. Each leaf gets a rounded unit price, tax at the
  * project tax rate, and a tax-inclusive total; each parent is then rebuilt from its children.
+ * Amounts are used as entered at every level; only the resulting prices are rounded, to the
+ * project's unit price and total price digits.
  * Calculate() does nothing when the project has no sporadic item table.
  */
 using Base.BaseData;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 零星项目计算类。
+    /// 各级数量均按录入值参与计算,只对计算结果按项目精度取舍。
     /// </summary>
     public class SporadicItemCalculate : ICalculate
     {
@@ -53,43 +56,60 @@
         }
 
         /// <summary>
-        /// 递归计算
+        /// 递归计算:有下级的按下级汇总,最下一级按录入单价计算
         /// </summary>
-        /// <param name="entity"></param>
+        /// <param name="entity">要计算的零星项目</param>
         private void Calculate(SporadicItemEntity entity)
         {
             //如果还有孩子 
             if (entity.Children.Count > 0)
             {
-                // A parent's own values are overwritten, so entered prices are kept only on
-                // leaves.
-                entity.UnitPrice = 0;
-                entity.Tax = 0;
-                entity.TotalPrice = 0;
-                //工料机合计
-                foreach (SporadicItemEntity item in entity.Children)
-                {
-                    // Each child is finished before it is added. UnitPrice sums child unit price ×
-                    // child Amount, while Tax and TotalPrice multiply each child's rounded value
-                    // by the parent's own Amount. Example: parent Amount 2 with child totals 32.7
-                    // and 10 gives 85.4.
-                    Calculate(item);
-                    entity.UnitPrice += item.UnitPrice * NumberExtend.RoundAs(item.Amount, m_project.BaseInfo.ProjectPropertyInfo.UnitDigit);
-                    entity.Tax += entity.Amount * NumberExtend.RoundAs(item.Tax, m_project.BaseInfo.ProjectPropertyInfo.TotalPriceDigit);
-                    entity.TotalPrice += entity.Amount * NumberExtend.RoundAs(item.TotalPrice, m_project.BaseInfo.ProjectPropertyInfo.TotalPriceDigit);
-                }
+                CalculateParent(entity);
             }
             //没有了,是最下一级
             else
             {
-                //工料机合计
-                entity.UnitPrice = NumberExtend.RoundAs(entity.UnitPrice, m_project.BaseInfo.ProjectPropertyInfo.UnitDigit);
-                //工料机合计
-                entity.Tax = NumberExtend.RoundAs(entity.UnitPrice * entity.Amount * m_project.BaseInfo.TaxRate / 100, m_project.BaseInfo.ProjectPropertyInfo.TotalPriceDigit);
-                // Leaf example: UnitPrice 10, Amount 3 and tax rate 9 give Tax 2.7 and TotalPrice
-                // 32.7.
-                entity.TotalPrice = NumberExtend.RoundAs(entity.UnitPrice * entity.Amount + entity.Tax, m_project.BaseInfo.ProjectPropertyInfo.TotalPriceDigit);
+                CalculateLeaf(entity);
             }
+        }
+
+        /// <summary>
+        /// 按下级汇总计算父级
+        /// </summary>
+        /// <param name="entity">有下级的零星项目</param>
+        private void CalculateParent(SporadicItemEntity entity)
+        {
+            // A parent's own values are overwritten, so entered prices are kept only on leaves.
+            entity.UnitPrice = 0;
+            entity.Tax = 0;
+            entity.TotalPrice = 0;
+            foreach (SporadicItemEntity item in entity.Children)
+            {
+                // Each child is finished, and so already rounded, before it is added.
+                Calculate(item);
+                entity.UnitPrice += item.UnitPrice * item.Amount;
+                entity.Tax += item.Tax;
+                entity.TotalPrice += item.TotalPrice;
+            }
+
+            // The sums are for one unit of the parent. UnitPrice stays that way; Tax and
+            // TotalPrice are multiplied by the parent's own Amount and rounded once.
+            // Example: parent Amount 2 with child totals 32.7 and 10 gives 85.4.
+            entity.UnitPrice = NumberExtend.RoundAs(entity.UnitPrice, m_project.BaseInfo.ProjectPropertyInfo.UnitDigit);
+            entity.Tax = NumberExtend.RoundAs(entity.Amount * entity.Tax, m_project.BaseInfo.ProjectPropertyInfo.TotalPriceDigit);
+            entity.TotalPrice = NumberExtend.RoundAs(entity.Amount * entity.TotalPrice, m_project.BaseInfo.ProjectPropertyInfo.TotalPriceDigit);
+        }
+
+        /// <summary>
+        /// 计算最下一级
+        /// </summary>
+        /// <param name="entity">没有下级的零星项目</param>
+        private void CalculateLeaf(SporadicItemEntity entity)
+        {
+            // Example: UnitPrice 10, Amount 3 and tax rate 9 give Tax 2.7 and TotalPrice 32.7.
+            entity.UnitPrice = NumberExtend.RoundAs(entity.UnitPrice, m_project.BaseInfo.ProjectPropertyInfo.UnitDigit);
+            entity.Tax = NumberExtend.RoundAs(entity.UnitPrice * entity.Amount * m_project.BaseInfo.TaxRate / 100, m_project.BaseInfo.ProjectPropertyInfo.TotalPriceDigit);
+            entity.TotalPrice = NumberExtend.RoundAs(entity.UnitPrice * entity.Amount + entity.Tax, m_project.BaseInfo.ProjectPropertyInfo.TotalPriceDigit);
         }
         #endregion
 
